The color palette can highlight the wrong swatch. With the pointer in the margin to the left or right of the grid, a swatch at the opposite end of a neighbouring row reacts, and a click there can pick that color. The highlight also stays on after the pointer leaves the control. Only the swatch actually under the pointer should react, so users can trust what they are about to pick.

GetColorIndexAt floors the column and the row separately but immediately folds them into one number, column plus row times 11. The only check that follows is on that number, against 0 and colors.Length. That catches positions far above or below the grid, but it cannot tell when the column alone is out of range. A column of -1 or 11 simply borrows a cell from the row before or after.

With the default numbers from the comment, an origin of 2 and a pitch of 17, the point (0, 50) gives a column of floor(-2 / 17) = -1 and a row of floor(48 / 17) = 2. The present expression returns -1 + 22 = 21, which is column 10 of row 1, the far right end of the row above. On the other side, (189, 2) gives column 11 and row 0, so the result is 11, the first swatch of row 1. Once the column is checked before the two are combined, both points give -1, while (53, 36) still gives 25.

I keep the existing range check for rows. With a valid column from 0 to 10, a row of -1 always produces a negative index, and a row past the end of the table runs beyond colors.Length, so a second row test would add nothing. I also leave the gap rule alone: pixels after a swatch still belong to it, including those after the last column, so (188, 2) stays at index 10. Demanding an exact hit on the square would make the highlight flicker off between neighbours, and that is not the problem here. Clicks probably resolve through the same method, so correcting it there rather than in OnMouseMove covers both. ColorPickerControl subscribes to ColorConfirmed, and it should then stop receiving colors from side-margin clicks; real swatch picks keep their index.

The lingering highlight has a different cause. OnMouseMove recomputes hoverIndex only while move events arrive, and once the pointer is outside they normally stop, so the last index survives. A better hit test cannot help, because nobody asks it again. The control needs to react to the mouse leaving and reset the index to -1. Both paths need the same rule, to store the new index and repaint only if it differs, so I put that rule in one small private method instead of repeating the comparison. Leaving from a margin, where the index is already -1, then causes no extra repaint.

A test should pin the hit test at (0, 50) and (189, 2), both expecting no swatch, and at (53, 36) and (188, 2), expecting 25 and 10. The corner at (189, 0) deserves a case too: column 11 and row -1 currently cancel out to index 0, and they should give -1. For the hover state, moving onto a swatch and then raising the leave event should end at -1 with one further invalidation, and a second leave should cause none.

@@ -139,7 +139,15 @@
             // Column and row are floored separately, so the gap pixels after a swatch belong to
             // that swatch. With the defaults, point (53, 36) gives floor(51 / 17) = 3 and floor(34
             // / 17) = 2, so the index is 3 + 2 * 11 = 25.
-            int index = (int)(Math.Floor((double)(location.X - Padding.Left) / fieldOffset) + Math.Floor((double)(location.Y - Padding.Top) / fieldOffset) * 11);
+            int column = (int)Math.Floor((double)(location.X - Padding.Left) / fieldOffset);
+            int row = (int)Math.Floor((double)(location.Y - Padding.Top) / fieldOffset);
+            // A column outside the grid has to be rejected before it is combined with the row;
+            // otherwise the margins left and right of the grid would map to a swatch at the
+            // opposite end of a neighbouring row.
+            if (column < 0 || column >= 11) {
+                return -1;
+            }
+            int index = column + row * 11;
             // Any index outside 0 to colors.Length - 1 becomes -1, the value callers treat as no
             // swatch.
             if (index >= 0 && index < colors.Length) {
@@ -150,11 +158,26 @@
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            int oldHoverIndex = hoverIndex;
-            hoverIndex = GetColorIndexAt(e.Location);
+            UpdateHoverIndex(GetColorIndexAt(e.Location));
+        }
+
+        /// <summary>
+        /// No more mouse moves arrive once the pointer is outside, so the highlight is cleared
+        /// here.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e) {
+            base.OnMouseLeave(e);
+            UpdateHoverIndex(-1);
+        }
+
+        /// <summary>
+        /// Takes an index into colors, or -1 when no swatch is under the mouse.
+        /// </summary>
+        private void UpdateHoverIndex(int index) {
             // Repaint only when the hovered swatch changes, so moving within one swatch draws
             // nothing.
-            if (hoverIndex != oldHoverIndex) {
+            if (hoverIndex != index) {
+                hoverIndex = index;
                 Invalidate();
             }
         }
